The continue tests only try a saved total of exactly 250 and of 249. Nothing checks that a player holding more than 250 gems is charged only the 250 price and keeps the rest. Nothing checks that an empty or near-empty total is refused like 249 is. A wrong charge or a bad check at those totals would pass unnoticed, so these cases should be covered.

Today the paid continue is pinned at exactly two points. Continue_For250GemsResumesWithTheRunKept sets the saved total to 250 and expects YES_C to leave 0 and put the level back in GAME. Continue_With249GemsIsRefused sets 249 and expects the "Not enough Gems" alert, an untouched total of 249, the LOADING state and the countdown screen still up. Because 250 minus the price is 0, the first test cannot tell charging the price apart from wiping the whole total. A handler that zeroes the saved gems on a continue would pass it. The refusal side is probed only one gem below the price, never at 0 or 1.

I want the suite to cover this in two ways. First, the refusal test becomes an xUnit Theory over several totals below the price: 0, 1 and 249. The body stays the same, with the total as a parameter, so every existing assertion still runs for 249, including the alert text, the unchanged total, LOADING and the shown countdown. The others run too. The old name mentions 249, which would be false for the other data rows, so the method is renamed to say "fewer than 250". No other code refers to test method names, so the rename is safe. Its comment changes to match.

Second, a new Theory covers totals above the price. It pairs each starting total with the expected remainder: 251 leaves 1, 300 leaves 50 and 1000 leaves 750. It runs PlayNow, crash and YES_C, then asserts the remainder, the GAME state, and that the alert was not printed. Under a handler that spends everything, 300 would end at 0 and the test would fail on the 50. Under a correct handler it ends at 50. With 251 the margin is a single gem, but 251 is accepted under either `>` or `>=`, so a mix-up between them only shows at exactly 250, which the existing test covers.

I keep the price-exactly-250 test as it is. It also checks the score carrying over and the gem label staying at 1, and none of that belongs in these totals-focused theories. I also do not fold everything into one Theory with a "refused" flag. The refused and accepted paths assert different states, and a branch inside the test body would hide which expectation failed. Theory and InlineData come from Xunit, which the file already imports, so nothing new is needed.

One thing to keep in mind: each data row must start from a fresh game and log, so that Printed in one row does not see the alert from another. That is probably what GameTest's per-test setup already provides, since each Fact here already relies on a clean log. A row with 0 gems also exercises YES_C without any saved total, which the existing tests never do.

@@ -159,17 +159,35 @@
 		Assert.False (Scenes.game.gameOverScreen [0].shown);
 	}
 
-	[Fact]
-	public void Continue_With249GemsIsRefused ()
-	{
-		// One gem short of the 250 price, so an alert shows, nothing is spent and the countdown
-		// stays up.
-		Statics.SetGems (249);
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (249)]
+	public void Continue_WithFewerThan250GemsIsRefused (int gems)
+	{
+		// Any saved total below the 250 price, down to none at all, shows an alert, spends
+		// nothing and leaves the countdown up.
+		Statics.SetGems (gems);
 		Command ("PlayNow", "crash", "YES_C");
 		Assert.True (Printed ("[alert] Not enough Gems: You need more gems to continue! [OK]"));
-		Assert.Equal (249, Statics.GetGems ());
+		Assert.Equal (gems, Statics.GetGems ());
 		Assert.Equal (LevelManager.LevelStates.LOADING, Scenes.level.levelstate);
 		Assert.True (Scenes.game.countDownScreen [0].shown);
+	}
+
+	[Theory]
+	[InlineData (251, 1)]
+	[InlineData (300, 50)]
+	[InlineData (1000, 750)]
+	public void Continue_WithMoreThan250GemsSpendsOnlyThePrice (int gems, int left)
+	{
+		// A continue costs exactly 250 however many gems are saved, so the rest stays in the
+		// saved total, no alert shows and the run resumes.
+		Statics.SetGems (gems);
+		Command ("PlayNow", "crash", "YES_C");
+		Assert.Equal (left, Statics.GetGems ());
+		Assert.False (Printed ("[alert] Not enough Gems: You need more gems to continue! [OK]"));
+		Assert.Equal (LevelManager.LevelStates.GAME, Scenes.level.levelstate);
 	}
 
 	[Fact]
